The file-type repository changes the settings database without leaving any record of what it did or why it failed. A type name that matches several rows silently resolves to the first one. An unknown behavior ID surfaces as a bare "sequence contains no elements". A failed save gives no hint of which operation or type was involved. Removing links gives no sign of how many went. I want these operations to write diagnostics through the standard .NET tracing facilities so that misconfigured settings can be diagnosed. Return values and exceptions must stay exactly as they are.

The repository is a thin layer over one `SettingsDB` context. `FindFileType` loads every `FileType` row, compares the names case-insensitively in memory, and takes the first match. The two `SetBehaviorByFileType` overloads either repoint an existing link row or insert a new one. `RemoveFileTypeBehavior` deletes every link row of a type, and `AddNewFileType` and `DeleteFileType` do single inserts and deletes. Each of these ends in `_dataContext.SubmitChanges()`. None of them says anything about what happened. When something goes wrong, the only evidence is whatever exception LINQ to SQL throws, and that exception carries no repository-level context.

The concrete weak spots follow from the code. `FindFileType` uses `FirstOrDefault`, so when "pdf" and "PDF" both exist as rows, a lookup for "Pdf" quietly returns whichever loaded first. The caller has no way to notice the ambiguity.

In the update branch of `SetBehaviorByFileType`, `_dataContext.Behavior.Single(u => u.ID == behaviorID)` throws an `InvalidOperationException` whose message mentions neither the ID nor the file type. In the insert branch a bad ID is not checked at all. It only fails inside `SubmitChanges`, probably as a foreign-key error, again without saying which type was being configured. `RemoveFileTypeBehavior` never reports how many link rows it removed, so a type that unexpectedly had two links leaves no trace.

I want diagnostics without touching any caller-visible behavior, so I use `System.Diagnostics.Trace` and its `TraceInformation`, `TraceWarning` and `TraceError` methods. They are in the standard library, need only a new `using`, and write to whatever listeners the host configures. A logging library would be a new dependency the project does not have. `Debug` would vanish in release builds, where settings problems are most likely to be investigated.

For the saves, I add one private `SubmitChanges(string operation)` helper. It calls the context's `SubmitChanges`, traces the operation name with the exception, and rethrows with a bare `throw;`. The exception type, message and stack therefore reach callers unchanged. The alternative is a try/catch at each of the four save sites. That repeats the same lines everywhere and invites drift in the messages, so the helper is the cleaner route.

The `Single` call gets its own catch for `InvalidOperationException`. It traces the behavior ID and the type name, then rethrows. `Single` throws that exception both for zero matches and for more than one, so the message says "was not found exactly once" rather than guessing which case occurred. The assignment stays inside the `try`, so nothing changes on the entity before the exception. Just before the assignment, I trace the old `BehaviorID` and the new one. In the insert branch, I trace that a new link is being created.

In `FindFileType`, I replace `FirstOrDefault` with a `Where(...).ToList()` using the same lambda, so the comparison is identical. When the list is empty, I trace "no match" and return null. When it holds several entries, I trace a warning with the count and the ID that wins. I return `matches[0]`, which is the same element `FirstOrDefault` would have picked, because the order comes from the same enumeration. One subtle difference is that every row is now compared, not just those up to the first match. A row with a null `Type` after the match would now throw where it did not before. Such a row would already break the lookup whenever it preceded the match, so the column is probably non-nullable; this still has to be checked against the schema. I keep `fileType.ToLower()` inside the lambda rather than hoisting it. That preserves today's behavior that a null argument on an empty table simply returns null.

In `RemoveFileTypeBehavior`, I materialize the query with `ToList()` so that the count I trace is exactly the set handed to `DeleteAllOnSubmit`. This also avoids running the query twice. `AddNewFileType` traces the ID the new row received after the save. `DeleteFileType` traces the type and ID before deleting. The comment there refers to `SubmitChanges` running on the next line, so I reword it to say the row is deleted when the save on the next line runs.

Take two examples. With rows "pdf" (ID 3) and "PDF" (ID 7), `FindFileType("Pdf")` returns ID 3 today and still returns ID 3 afterwards. Afterwards it also writes a warning that 2 rows match 'Pdf' and ID 3 is used. Now take `SetBehaviorByFileType` for a type that already has a link, with behavior ID 99, where no Behavior 99 exists. Today it throws `InvalidOperationException` with only the generic sequence message. Afterwards it throws the same exception, preceded by a trace error naming ID 99 and the type.

Tests should pin down that results and exceptions are unchanged: the same `FileType` instance comes back for duplicate matches, null comes back for an unknown name, and the same exception type comes back for a missing behavior. A test can also attach a custom `TraceListener` and assert that a warning appears for the duplicate case and an error for the failed lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SettingsConfiguration.DataModel;
 
@@ -50,8 +51,17 @@
         public FileType FindFileType(string fileType)
         {
             // AsEnumerable loads every FileType row and compares in memory after ToLower on both
-            // sides, so "PDF" finds "pdf"; the first match in load order wins.
-            return _dataContext.FileType.AsEnumerable().FirstOrDefault(u => u.Type.ToLower() == fileType.ToLower());
+            // sides, so "PDF" finds "pdf"; the first match in load order wins. Several matches or
+            // none are traced, since callers only ever see the first one or null.
+            List<FileType> matches = _dataContext.FileType.AsEnumerable().Where(u => u.Type.ToLower() == fileType.ToLower()).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation("FileTypesRepository: no FileType matches '{0}'.", fileType);
+                return null;
+            }
+            if (matches.Count > 1)
+                Trace.TraceWarning("FileTypesRepository: {0} FileType rows match '{1}'; using ID {2}.", matches.Count, fileType, matches[0].ID);
+            return matches[0];
         }
 
         public void SetBehaviorByFileType(FileType fileType, int behaviorID)
@@ -60,9 +70,21 @@
             // method reads back. Its Behavior is set, as its loaded reference locks BehaviorID.
             FileTypesBehavior fileTypesBehaviorEntity = fileType.FileTypesBehavior.FirstOrDefault();
             if (fileTypesBehaviorEntity != null)
-                fileTypesBehaviorEntity.Behavior = _dataContext.Behavior.Single(u => u.ID == behaviorID);
+            {
+                Trace.TraceInformation("FileTypesRepository: FileType '{0}' moves from Behavior ID {1} to {2}.", fileType.Type, fileTypesBehaviorEntity.BehaviorID, behaviorID);
+                try
+                {
+                    fileTypesBehaviorEntity.Behavior = _dataContext.Behavior.Single(u => u.ID == behaviorID);
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("FileTypesRepository: Behavior ID {0} for FileType '{1}' was not found exactly once.", behaviorID, fileType.Type);
+                    throw;
+                }
+            }
             else
             {
+                Trace.TraceInformation("FileTypesRepository: FileType '{0}' gets a new link to Behavior ID {1}.", fileType.Type, behaviorID);
                 fileTypesBehaviorEntity = new FileTypesBehavior();
                 // A new row has no loaded Behavior reference, so setting the foreign key directly
                 // is enough.
@@ -70,7 +92,7 @@
                 fileTypesBehaviorEntity.FileType = fileType;
                 _dataContext.FileTypesBehavior.InsertOnSubmit(fileTypesBehaviorEntity);
             }
-            _dataContext.SubmitChanges();
+            SubmitChanges("SetBehaviorByFileType for '" + fileType.Type + "' to Behavior ID " + behaviorID);
         }
 
         public void SetBehaviorByFileType(string fileType, int behaviorID)
@@ -85,9 +107,10 @@
         {
             // Every link row of the type is deleted, not just the first one read by the methods
             // above.
-            var entryBehaviors = _dataContext.FileTypesBehavior.Where(u => u.FileTypeID == fileType.ID);
+            List<FileTypesBehavior> entryBehaviors = _dataContext.FileTypesBehavior.Where(u => u.FileTypeID == fileType.ID).ToList();
+            Trace.TraceInformation("FileTypesRepository: removing {0} behavior link(s) of FileType '{1}'.", entryBehaviors.Count, fileType.Type);
             _dataContext.FileTypesBehavior.DeleteAllOnSubmit(entryBehaviors);
-            _dataContext.SubmitChanges();
+            SubmitChanges("RemoveFileTypeBehavior for '" + fileType.Type + "'");
         }
 
         public IEnumerable<FileType> GetAllFileTypes()
@@ -102,15 +125,34 @@
             FileType fileTypeEntity = new FileType();
             fileTypeEntity.Type = type;
             _dataContext.FileType.InsertOnSubmit(fileTypeEntity);
-            _dataContext.SubmitChanges();
+            SubmitChanges("AddNewFileType '" + type + "'");
+            Trace.TraceInformation("FileTypesRepository: added FileType '{0}' with ID {1}.", type, fileTypeEntity.ID);
             return fileTypeEntity;
         }
 
         public void DeleteFileType(FileType fileType)
         {
-            // The row is deleted when SubmitChanges runs on the next line.
+            Trace.TraceInformation("FileTypesRepository: deleting FileType '{0}' with ID {1}.", fileType.Type, fileType.ID);
+            // The row is deleted when the save on the next line runs.
             _dataContext.FileType.DeleteOnSubmit(fileType);
-            _dataContext.SubmitChanges();
+            SubmitChanges("DeleteFileType '" + fileType.Type + "'");
+        }
+
+        /// <summary>
+        /// Saves pending changes, tracing the failed operation before the exception goes on
+        /// unchanged to the caller.
+        /// </summary>
+        private void SubmitChanges(string operation)
+        {
+            try
+            {
+                _dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileTypesRepository: {0} failed to save: {1}", operation, ex);
+                throw;
+            }
         }
 
         /// <summary>
